In RadioGeneratorImmediate, the handling of walk-by seasons-left and day-count items repeats itself. Each of the eight branches for these items casts to the same base type into its own numbered local, and the rule that replaces the channel with -1 when the storage reports no per-channel entries is written out twice. Anyone adjusting the cast or the rule has to keep all the copies in step. Please remove this duplication so that each piece of logic is stated once. Stored values, channel numbers, order of storage access and failure behaviour must stay exactly as they are.

The switch has two families of branches that differ only in a number. For seasons left, one branch covers the three generic ids and passes -1, and three more pass 1, 2 and 3. The day-count family has the same shape. Every branch first casts dataItemIn_ with as to the family's base type, stores the result in a local such as diGenericLeft2 or diGenericCount3, and hands that local to the helper on the next line. The locals carry numeric suffixes, since all the sections share one switch scope and the names would otherwise collide.

That makes eight casts where two would do. The only thing a reader needs from each branch is which channel the id stands for, and that is buried behind a declaration that is the same every time. A copied branch with a mismatched suffix is also an easy slip, although the present lines are all consistent.

The second repetition sits in the helpers. WriteWalkbySeasonsLeft and WriteWalkbyDayCount each read a count from the storage into a ushort, compare it with zero, and overwrite their own channel parameter with -1 if nothing is there. The getters and setters differ, but the rule is identical. Only the seasons version explains that the comparison can be true for zero alone, so whoever reads the day-count version has to work that out again.

I want to move the cast into the two helpers by letting them accept a plain DataItem. Each branch then shrinks to one call with dataItemIn_ and its channel, and the numbered locals go away. Both helpers are private, so changing their parameter type affects nobody outside the class. The caloric, module and water write convertors only construct the generator with two arguments, and that keeps compiling.

For the fallback I add a small private static method, ResolveChannel, which takes the requested channel and the entry count and returns the channel to use. It touches no instance state, so static fits. Its test becomes an equality with zero instead of less than or equal; for a ushort the two are the same condition, and equality says what is meant. The remark about zero moves there, so it now covers both families.

I considered going further and folding the two helpers into one that receives the getter and setter as delegates. That would save a few more lines but hide which storage call belongs to which item, and the base types for the cast would still differ. Deriving the channel from the id arithmetically is also tempting, but it would rest on the numeric layout of EDataItem, which would have to be checked and then kept stable. Explicit case labels with a literal channel are safer and easy to read.

Failure behaviour needs some care. Today an item of the wrong type gives null from the as cast, and the helper then fails with a NullReferenceException on ItemValue, before the storage is consulted. A direct cast would look tidier, but it would turn that into an InvalidCastException, and a null guard would silently skip the write. Neither belongs in a simplification, so I keep the as cast, read ItemValue straight from its result, and leave a short comment saying that no null check takes place. The exception simply comes from the same helper as before.

Order matters as well. The helpers read the item value first, then ask the storage for the count, then store. I keep the value in its own local ahead of the ResolveChannel call, so the getter still runs after the value is read and exactly once per item. The generic branches also query the count although -1 can only resolve to -1; I leave that query in place because skipping it would alter the storage access.

Take a channel 2 seasons-left item with value 5. If the storage reports a count of 0, the present lines set chanNum_ to -1 and call SetWalkbySaisonsLeft(5, -1); with the new lines ResolveChannel(2, 0) returns -1 and the same call follows. If the count is 3, the condition is false today and the call is SetWalkbySaisonsLeft(5, 2); ResolveChannel(2, 3) returns 2, so nothing differs. A generic day-count item with value 40 ends in SetWalkbyDayCount(40, -1) for either count, both before and after.

A test worth having runs each of the eight branches against a storage with a zero count and one with a non-zero count, and pins the value and channel that reach the setter. It should cover both families separately, because the likeliest mistake in this kind of consolidation is pairing one family's getter with the other's setter. One further case with an item of an unrelated type under a seasons-left id would pin the NullReferenceException and the absence of any write. The summaries on both helpers remain accurate, since they describe the fallback and the unconditional store, and neither changes.

@@ -61,47 +61,39 @@
                 case EDataItem.WalkbySCLeftIW:
                 case EDataItem.WalkbySCLeftW:
                 case EDataItem.WalkbySCLeftChannels:
-                    DataItemWalkbySaisonsLeftBase diGenericLeft = dataItemIn_ as DataItemWalkbySaisonsLeftBase;
                     // -1 selects the generic, non-channel seasons-left value.
-                    WriteWalkbySeasonsLeft(diGenericLeft, -1);
+                    WriteWalkbySeasonsLeft(dataItemIn_, -1);
                     break;
 
                 case EDataItem.NumWalkbySCLeftChannels1:
-                    DataItemWalkbySaisonsLeftBase diGenericLeft1 = dataItemIn_ as DataItemWalkbySaisonsLeftBase;
-                    WriteWalkbySeasonsLeft(diGenericLeft1, 1);
+                    WriteWalkbySeasonsLeft(dataItemIn_, 1);
                     break;
 
                 case EDataItem.NumWalkbySCLeftChannels2:
-                    DataItemWalkbySaisonsLeftBase diGenericLeft2 = dataItemIn_ as DataItemWalkbySaisonsLeftBase;
-                    WriteWalkbySeasonsLeft(diGenericLeft2, 2);
+                    WriteWalkbySeasonsLeft(dataItemIn_, 2);
                     break;
 
                 case EDataItem.NumWalkbySCLeftChannels3:
-                    DataItemWalkbySaisonsLeftBase diGenericLeft3 = dataItemIn_ as DataItemWalkbySaisonsLeftBase;
-                    WriteWalkbySeasonsLeft(diGenericLeft3, 3);
+                    WriteWalkbySeasonsLeft(dataItemIn_, 3);
                     break;
 
                 case EDataItem.WalkbySCDaysIW:
                 case EDataItem.WalkbySCDaysW:
                 case EDataItem.WalkbySCDaysChannels:
-                    DataItemWalkbyDayCountBase diGenericCount = dataItemIn_ as DataItemWalkbyDayCountBase;
                     // -1 selects the generic, non-channel day count.
-                    WriteWalkbyDayCount(diGenericCount, -1);
+                    WriteWalkbyDayCount(dataItemIn_, -1);
                     break;
 
                 case EDataItem.NumWalkbySCDaysChannels1:
-                    DataItemWalkbyDayCountBase diGenericCount1 = dataItemIn_ as DataItemWalkbyDayCountBase;
-                    WriteWalkbyDayCount(diGenericCount1, 1);
+                    WriteWalkbyDayCount(dataItemIn_, 1);
                     break;
 
                 case EDataItem.NumWalkbySCDaysChannels2:
-                    DataItemWalkbyDayCountBase diGenericCount2 = dataItemIn_ as DataItemWalkbyDayCountBase;
-                    WriteWalkbyDayCount(diGenericCount2, 2);
+                    WriteWalkbyDayCount(dataItemIn_, 2);
                     break;
 
                 case EDataItem.NumWalkbySCDaysChannels3:
-                    DataItemWalkbyDayCountBase diGenericCount3 = dataItemIn_ as DataItemWalkbyDayCountBase;
-                    WriteWalkbyDayCount(diGenericCount3, 3);
+                    WriteWalkbyDayCount(dataItemIn_, 3);
                     break;
 
                 case EDataItem.WalkbyChannel0ConfigW:
@@ -237,34 +229,28 @@
         /// Always stores val, even when it is lower than the stored value. The channel argument is
         /// replaced by -1 when the storage reports no per-channel seasons.
         /// </summary>
-        private void WriteWalkbySeasonsLeft(DataItemWalkbySaisonsLeftBase diLeft_, int chanNum_)
-        {
-            int val = diLeft_.ItemValue;
-
-            ushort numWalkbySaisons = _dataStorage.GetNumWalkbySaisonsLeft();
-            // The count is a ushort, so this is true only for zero. For example, a zero count
-            // turns channel 2 into -1.
-            if (numWalkbySaisons <= 0)
-            {
-                chanNum_ = -1;
-            }
-            _dataStorage.SetWalkbySaisonsLeft(val, chanNum_);
+        private void WriteWalkbySeasonsLeft(DataItem dataItem_, int chanNum_)
+        {
+            // The result of the as cast is used without a null check.
+            DataItemWalkbySaisonsLeftBase diLeft = dataItem_ as DataItemWalkbySaisonsLeftBase;
+            int val = diLeft.ItemValue;
+
+            int channel = ResolveChannel(chanNum_, _dataStorage.GetNumWalkbySaisonsLeft());
+            _dataStorage.SetWalkbySaisonsLeft(val, channel);
         }
 
         /// <summary>
         /// Stores val even when it equals the stored value. The channel falls back to -1 when no
         /// per-channel day counts exist.
         /// </summary>
-        private void WriteWalkbyDayCount(DataItemWalkbyDayCountBase diCount_, int chanNum_)
-        {
-            int val = diCount_.ItemValue;
-
-            ushort numWalkbyDayCounts = _dataStorage.GetNumWalkbyDayCounts();
-            if (numWalkbyDayCounts <= 0)
-            {
-                chanNum_ = -1;
-            }
-            _dataStorage.SetWalkbyDayCount(val, chanNum_);
+        private void WriteWalkbyDayCount(DataItem dataItem_, int chanNum_)
+        {
+            // The result of the as cast is used without a null check.
+            DataItemWalkbyDayCountBase diCount = dataItem_ as DataItemWalkbyDayCountBase;
+            int val = diCount.ItemValue;
+
+            int channel = ResolveChannel(chanNum_, _dataStorage.GetNumWalkbyDayCounts());
+            _dataStorage.SetWalkbyDayCount(val, channel);
         }
 
         /// <summary>
@@ -275,5 +261,15 @@
             int val = diCont_.ItemValue;
             _dataStorage.SetRfConfig(new MbusValueRamInteger(val));
         }
+
+        /// <summary>
+        /// Returns -1 when there are no per-channel entries, otherwise the given channel.
+        /// </summary>
+        private static int ResolveChannel(int chanNum_, ushort numEntries_)
+        {
+            // The count is unsigned, so only zero means that there are no entries. For example, a
+            // zero count turns channel 2 into -1.
+            return numEntries_ == 0 ? -1 : chanNum_;
+        }
     }
 }
